Refreshing the server list or the database list in the MS SQL connection settings always selects the first entry found. Whatever address or database name the user had already typed or loaded from the saved source is replaced, even when the refreshed list contains it. After a refresh the previous choice should stay selected when it is on the list. Only otherwise should the first entry be picked.

Both refresh routines end the same way. `PobierzListeSerwerow` clears `cbAdres`, adds the enumerated servers and, if any came back, sets `SelectedIndex = 0`. `PobierzListeBazDanych` clears `cbNazwaBazy`, fills it from the `sysdatabases` query and then selects index 0 when the box has entries and `SelectedIndex < 0`. The second condition looks protective, but the box was cleared just before, so nothing can be selected and the test is always true. In both routines the text held before the refresh is thrown away. That text might be typed by hand or loaded from `zrodlo` in the Load handler. The user then has to find their entry in the drop-down again. The case that hurts most is "check which databases exist", which silently switches the settings to another database.

The fix is to remember the trimmed text before each list is cleared and to select the matching entry afterwards. I put the lookup in one small private helper because both combos need the same rule. The rule is an exact match, ignoring case, with a fallback to index 0 when the remembered text is blank or not on the list. `ComboBox.FindStringExact` already does a case-insensitive exact match and returns -1 when there is no match, so the helper only adds the blank check and the fallback. I do not use `FindString`, which matches on prefix. With it a typed "Sales" could pick "Sales_Archive", which is worse than today's behaviour. I also leave the list unsorted and keep the order the query and the enumerator return.

Examples. Suppose the database box holds "sales" and the server returns Archiwum and Sales. Today index 0 is selected and the box shows Archiwum. With the change index 1 is selected and it shows Sales. If the box holds "Nowa" and the server does not list it, both versions select Archiwum, so a name that does not exist is still replaced by a real one, as before. For the server list, suppose the address is `SRV01\SQLEXPRESS` and the enumerator returns it second. It now stays selected where before the first server replaced it.

Edge cases. The helper is only called when `Items.Count > 0`, so returning 0 is always a valid index. The remembered text is trimmed, matching how `TestujPolaczenie` already trims the database name. When the connection to master fails, the list stays empty, the helper is not reached, and the error message and final cursor reset stay as they are. The outer condition `SelectedIndex < 0` stays, and I rewrite its comment because it now has to say which entry gets selected. The comment in the server routine about clearing before enumeration is still true.

A test should fill each combo with text, refresh against a list that holds that text in another letter case and not first, and check the selected index. It should also check that a blank box, and text that is not on the list, both still select the first entry.

@@ -113,17 +113,31 @@
             zrodlo.AutentykacjaWindows = cbAutentykacjaWindows.Checked;
         }
         #endregion
+        /// <summary>
+        /// Returns the index of the entry equal to the given text, ignoring case, or 0 when the
+        /// text is blank or not on the list. Call only when the list has entries.
+        /// </summary>
+        private static int ZnajdzPozycje(ComboBox lista, string tekst)
+        {
+            if (tekst == "")
+                return 0;
+            int indeks = lista.FindStringExact(tekst);
+            return indeks >= 0 ? indeks : 0;
+        }
         private void PobierzListeSerwerow()
         {
             try
             {
+                // The address entered before the refresh is selected again when the server list
+                // contains it; otherwise the first server found is selected.
+                string poprzedniAdres = cbAdres.Text.Trim();
                 // The list is cleared before enumeration, so a failed enumeration leaves it empty
                 // rather than holding old entries.
                 cbAdres.Items.Clear();
                 Serwery.SQLInfoEnumerator sqlInfoEnumerator = new Serwery.SQLInfoEnumerator();
                 cbAdres.Items.AddRange(sqlInfoEnumerator.EnumerateSQLServers());
                 if (cbAdres.Items.Count > 0)
-                    cbAdres.SelectedIndex = 0;
+                    cbAdres.SelectedIndex = ZnajdzPozycje(cbAdres, poprzedniAdres);
             }
             catch (Exception ex)
             {
@@ -143,6 +157,7 @@
             Haslo = tbHaslo.Text;
             MireMex.Model.Serwery.SerwerDanychMsSQL sql =
               UtilMSSQL.PrzygotujSerwer(autoryzacja, Adres, Uzytkownik, Haslo);
+            string poprzedniaBaza = cbNazwaBazy.Text.Trim();
             cbNazwaBazy.Items.Clear();
             // Polacz is tried only when Polaczony reports no open connection to master. The query
             // lists user databases, leaving out the four system ones.
@@ -159,9 +174,10 @@
             }
             else
                 Lib.Komunikaty.ShowError("Nie udało się nawiązać połączenia z serwerem", null);
-            // A database name is selected only when the box has entries and none is selected yet.
+            // When the box has entries and none is selected yet, the database named before the
+            // refresh is selected again if the server still lists it, otherwise the first one.
             if (cbNazwaBazy.Items.Count > 0 && cbNazwaBazy.SelectedIndex < 0)
-                cbNazwaBazy.SelectedIndex = 0;
+                cbNazwaBazy.SelectedIndex = ZnajdzPozycje(cbNazwaBazy, poprzedniaBaza);
             Cursor.Current = Cursors.Default;
         }
         private void TestujPolaczenie()
